When an Expr4 is built directly from a data file and an expression string, there is no way to learn how the parse went. parse() returns a code, but the constructor keeps none. After either route the object cannot say which text it was last asked to parse.

Let callers ask any Expr4 for the result code and the text of its most recent parse attempt, including attempts that parse() refuses. An instance that has parsed nothing, or has been freed, should report no error and no text. What parse() returns, and when an expression counts as valid, must stay unchanged.

There are two ways to turn a string into an expression here, and they differ in what the caller learns. parse() finishes by reading db.getErrorCode() into retVal and returning it. The constructor that takes a Data4 and a string calls expr4parseLow with the same arguments, stores the handle and stops. Its own comment admits that no error code is captured, unlike parse(). A caller who prefers the shorter form therefore gives up the diagnosis.

The cause is simply that a constructor has nothing to return, and the class has nowhere to put the answer. Its only data member is the expr handle. That handle can show that there is nothing to evaluate, but not why. A program that lets people type filter expressions needs the why, together with the text that caused it, because the object is often examined some distance from the place where it was built.

I want the instance to remember its most recent parse attempt: one integer for the code and one string for the text. Two small methods expose them, parseError() and parseText(), written as lower-case methods because parse(), free() and isValid() already look like that. A private recordParse() sets both fields together, so a code can never be paired with the text of a different attempt.

The obvious alternative is to make the constructor throw when the parse fails. I reject it because existing code may build an Expr4 and then check isValid(), and an exception would break that pattern. An out parameter on a further constructor is possible too, but it only helps at the point of construction and does nothing for code that receives the object later. Remembered state serves both routes with the signatures left alone.

Telling callers to ask the data file for its error code themselves is not a good answer either. That works only immediately after construction, while they still hold the Data4 and before anything else has used it. Reading the code at once, inside the constructor, ties it to the right moment.

The constructor needs one precaution. Today it passes d.dat() to the native parser without checking it, and I leave that call as it is. What I add is a call to getErrorCode(), and I do not want to make that on a Data4 whose handle is IntPtr.Zero, since it probably goes to native code with that same handle. In that case I record -970, the code parse() already gives throwError() when db.dat() is IntPtr.Zero. Because the number is now needed in two places, it becomes the constant noDataError, and parse() passes the same value as before.

In parse() the recording belongs just before the single return, after all the branches have met. That way it covers a completed parse, the refusal for a missing data handle, and the branch taken when expr is already set. The value recorded is retVal itself, so parseError() after parse() equals what parse() has just returned. One assumption remains to be checked: throwError() probably hands its code back, as the assignment suggests. If it were to throw instead, the caller would get the exception and the previous record would stay in place.

The branch for an instance that already holds an expression deserves some thought. The old expression is still there and still usable, yet the latest attempt did not succeed. I record that attempt as well, which means a non-zero parseError() can sit beside an isValid() of 1. The alternative, ignoring refused attempts, would make the method disagree with the return value the caller has just seen. The documentation states the combination openly, and also that parseText() then gives the refused text and not the text of the expression being held.

There is also the opposite combination. The comment in parse() says the result comes from the data file's error code and not from the returned pointer, so a code of 0 and a handle of IntPtr.Zero may occur together. The data file could probably also still be reporting an error from earlier work. I do not try to invent a better code for either situation, because that would make parseError() and parse() differ. The remarks tell callers to use isValid() to decide whether to evaluate, and parseError() to explain.

free() has to clear the record. It already sets the handle to IntPtr.Zero so that parse can be called again, and an old error surviving that reset would look as if it belonged to the empty object. Calling recordParse(null, 0) there puts the instance in the same state as a new one. The consequence is that anyone who wants the diagnosis must read it before calling free(), which the class remarks make plain by saying that both values start afresh.

The constructor taking an IntPtr wraps a handle that was parsed elsewhere. This instance has made no attempt, so the field defaults of 0 and null are the honest answer, and no code is needed there, only a remark. I choose null over an empty string for the missing text because an empty string is something a caller could actually pass, and the two cases should remain distinguishable.

Take a Data4 whose dat() is IntPtr.Zero and the text "AGE > 30". With the present lines, new Expr4(d, "AGE > 30") hands the zero handle to the native parser, stores whatever pointer comes back, and tells the caller nothing more. With the new lines the native call is identical, but afterwards parseError() gives -970 and parseText() gives "AGE > 30". Now take an open data file, the text "AGE >", and suppose the file reports -300 for it. The constructor discards that number today; afterwards parseError() returns -300 and parseText() returns "AGE >". Through parse() the same input returns -300 both before and after, and parseError() then repeats it.

Tests should pin down the pairing of code and text on each route. A good expression through the constructor should give 0 and the text passed, provided the data file has no earlier error. A bad one should give the data file's code and the bad text. A second parse() on an instance that is still in use should leave isValid() at 1, while parseError() matches the returned code and parseText() gives the second string. After free(), and on an instance made with the empty constructor, the answers should be 0 and null.

Existing callers should notice very little. No signature changes, the value parse() returns is computed as before, and the handle is assigned in the same places, so what isValid() goes by is the same. The one additional getErrorCode() call on an existing path is the one in the constructor, the same call parse() already makes after its own native parse. It probably only reads the code, and that is worth confirming in Data4, since a version that also cleared it would take the error away from callers who query the data file afterwards.

@@ -13,6 +13,12 @@
 	/// evaluate the expression.  Each field name referenced by
 	/// the expression is automatically bound to the record's 
 	/// corresponding field value during evaluation.
+	/// <para>
+	/// An instance also remembers its most recent attempt to parse:
+	/// parseError() gives the result code and parseText() gives the
+	/// expression text which was passed.  Both start afresh after
+	/// free().
+	/// </para>
 	/// </remarks>
 	public class Expr4
 	{
@@ -58,6 +64,11 @@
 		/// Constructor:  Creates an Expr4 from the passed expression.
 		/// </summary>
 		/// <param name="ex">A valid pointer to an Expr4 memory structure.</param>
+		/// <remarks>
+		/// The structure has been parsed elsewhere, so this instance has no
+		/// parse attempt of its own to report: parseError() returns 0 and
+		/// parseText() returns null.
+		/// </remarks>
 		public Expr4(IntPtr ex)
 		{
 			this.expr = ex;
@@ -77,11 +88,21 @@
 		/// <param name="d">The Data file to use to attach the the field
 		/// symbols in the expression.</param>
 		/// <param name="expression">The expression to evaluate.</param>
+		/// <remarks>
+		/// A constructor cannot return a result code.  Call isValid() to learn
+		/// whether there is an expression to evaluate, and parseError() and
+		/// parseText() to learn what went wrong and with which text.
+		/// </remarks>
 		public Expr4(Data4 d, string expression)
 		{
-			// Field names are bound to d's fields at parse time; no error code is captured here,
-			// unlike parse().
+			// Field names are bound to d's fields at parse time. The outcome is kept for
+			// parseError(), since it cannot be returned from here as parse() does.
 			expr = expr4parseLow(d.dat(), expression, IntPtr.Zero);
+			// Without a data handle there is nothing to ask for an error code.
+			if (d.dat() == IntPtr.Zero)
+				recordParse(expression, noDataError);
+			else
+				recordParse(expression, d.getErrorCode());
 		}
 
 		/// <summary>
@@ -110,8 +131,9 @@
 		public void free()
 		{
 			// The handle is cleared after freeing so that isValid reports 0 and parse can be
-			// called again.
+			// called again. The remembered parse attempt is forgotten along with it.
 			expr4freeCB(expr);
+			recordParse(null, 0);
 			expr = IntPtr.Zero;
 		}
 
@@ -143,7 +165,7 @@
 			if (db.dat() == IntPtr.Zero)
 			{
 				Error4 e = new Error4();
-				retVal = e.throwError(-970, 60027);
+				retVal = e.throwError(noDataError, 60027);
 			} 
 			else if (expr != IntPtr.Zero) 
 			{
@@ -157,7 +179,54 @@
 				// failed parse can still leave a handle of IntPtr.Zero.
 				retVal = db.getErrorCode();
 			}
+			// Refused attempts are remembered too, so parseError() always matches this result.
+			recordParse(expression, retVal);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the result code of this instance's most recent attempt to parse
+		/// an expression, whether made by parse() or by the constructor which takes
+		/// a Data file and an expression.
+		/// </summary>
+		/// <remarks>
+		/// After parse() this is the value which parse() returned.  An attempt which
+		/// is refused because an expression is already held counts as well, so a code
+		/// other than 0 can go together with an isValid() of 1.  Use isValid() to
+		/// decide whether there is an expression to evaluate, and this method to
+		/// explain what happened.
+		/// </remarks>
+		/// <returns>0 if the most recent attempt reported no error, or if there has
+		/// been no attempt since construction or free().  Otherwise the error code.</returns>
+		public int parseError()
+		{
+			return lastParseError;
+		}
+
+		/// <summary>
+		/// Returns the expression text passed to this instance's most recent attempt
+		/// to parse, even when that attempt failed.
+		/// </summary>
+		/// <remarks>
+		/// After parse() has been refused because an expression is already held, this
+		/// is the refused text and not the text of the expression being held.
+		/// </remarks>
+		/// <returns>The text as it was passed, or null if there has been no attempt
+		/// since construction or free().</returns>
+		public string parseText()
+		{
+			return lastParseText;
+		}
+
+		/// <summary>
+		/// Remembers the text and the result code of one parse attempt together.
+		/// </summary>
+		/// <param name="expression">The text passed, or null to forget the last attempt.</param>
+		/// <param name="code">The result code of the attempt, 0 if there was no error.</param>
+		private void recordParse(string expression, int code)
+		{
+			lastParseText = expression;
+			lastParseError = code;
 		}
 
 		/// <summary>
@@ -244,7 +313,14 @@
 		}
 
 		#region Data Members
+		// Result code for parsing against a Data file which has no data handle.
+		private const int noDataError = -970;
+
 		private IntPtr expr;
+
+		// The most recent parse attempt; 0 and null while there has been none.
+		private int lastParseError;
+		private string lastParseText;
 		#endregion
 	}
 }
